The sidebar draws every group heading even when the signed-in user may open none of the links under it. A viewer with only device rights sees "Alerting" and "Management" headings with nothing beneath them, and a user with no extra rights sees four empty headings. The menu should leave out any group whose items are all hidden. It should still follow the current sign-in state, so links, headings and the open-alert badge appear or disappear when permissions change. A user who loses alert access must stop seeing the badge and stop causing alert queries.

Today BuildRenderTree writes the group wrapper and its title markup before it knows whether anything inside will be shown. It opens the "nm-nav-group" div at sequence 10 and adds the title at 12. Then each item with a policy goes into its own AuthorizeView at sequence 14, and that view decides on its own whether to render the link. The outer loop never learns the result, because it comes back later inside a child component. The loop therefore cannot skip a group, and this is the cause of the empty headings.

The static table shows how often this happens. Alerting holds AlertView, AlertRuleEdit and MaintenanceEdit. Management holds ConfigBackupView, ReportView and DiscoveryRun. Take a user who passes only DeviceView. Today that user gets Monitoring with four links, Instances with two, an "Alerting" heading with no links, Analysis with only Monitor log, a "Management" heading with no links, and System with only About. A user who passes no policy gets the Dashboard and About links, plus bare headings for Instances, Alerting, Analysis and Management. After the change the first user sees Monitoring, Instances, Analysis and System, and the second sees only Monitoring and System.

To skip a group, the render pass has to know each policy's result synchronously. I will evaluate every distinct policy named in NavGroups once, keep the ones that succeed in a set, and have BuildRenderTree filter each group's items through a small IsVisible check. An item with a null Policy is always visible. Any other item is visible only if its policy is in the set. A group whose filtered array is empty is skipped before its div opens.

One alternative the code suggests is to keep AuthorizeView and wrap each whole group in another AuthorizeView. That does not work, because AuthorizeView takes one policy and a group mixes several. Another idea is to hide empty groups with CSS. The markup would still be there, and I would still need to know the outcome for each group. Evaluating up front also makes the component consistent with itself. OnInitializedAsync already calls Authorization.AuthorizeAsync for "AlertView" to decide whether to start the timer, so one code path now serves both the badge and the menu.

The list of policies should come from the table itself, not from a second list that I would have to keep in step. A static NavPolicies array built with SelectMany, Select, OfType and Distinct produces it. Static field initialisers run in source order, so it must be declared after NavGroups. I will place it just before the render-mode attribute class and note the reason in its summary. Ordinal comparison matches how the policy names are written in the table.

I also have to keep a property that AuthorizeView gave for free. AuthorizeView follows the cascaded authentication state, so today a change of state re-evaluates the links. To keep that, the component will subscribe to AuthState.AuthenticationStateChanged in OnInitializedAsync and unsubscribe in Dispose, next to the location and shell handlers. The handler is synchronous and receives a Task, so it starts a fire-and-forget ReauthorizeAsync. That method awaits the state and skips the work if _stopping is already cancelled. It then runs the evaluation and StateHasChanged through InvokeAsync with an async delegate, so the work happens on the renderer's context like the first evaluation.

ReauthorizeAsync copies the failure handling of RefreshAndRenderAsync and RefreshAlertCountAsync. An ObjectDisposedException means the circuit closed, and it is logged at trace level. Any other exception is logged as a warning. Because the granted set is replaced only after every policy has been evaluated, a failure partway leaves the previous menu in place.

The shared ApplyAuthorizationAsync builds a fresh HashSet and assigns it to _grantedPolicies in one step. A render therefore never sees a set that is only half built. It then compares the new AlertView result with the old _canViewAlerts. If the result is unchanged, it returns, which covers the common case of a state change that does not touch alerts. When access is gained, it loads the count first and only then creates the timer, which keeps the current rule that the timer starts after the first load. When access is lost, it disposes the timer, nulls it, and resets _openAlerts and _hasSevereAlert so the badge disappears instead of showing a stale number.

Losing access brings its own edge cases, because a load or a tick may already be running. A tick that fires just before the timer is disposed reaches RefreshAndRenderAsync, so that guard will also return when _canViewAlerts is false. A load that is already inside CountOpenBySeverityAsync will finish later and try to write its total back. I will add a check before the fields are assigned in RefreshAlertCountAsync, so the late result is dropped and cannot restore a badge that was just cleared. The comment there says the fields change only after a complete, successful count. That stays true, and I will extend it to mention this new condition.

When access is gained, the awaited load also releases the renderer's context, so another evaluation could run in between. After the await I will check _stopping and _canViewAlerts again before creating the timer, and I will use ??= so a second grant cannot create a second timer. The same check stops a timer from being created after Dispose has cancelled _stopping. Reading IsCancellationRequested after the source is disposed does not throw.

On the first render, before OnInitializedAsync finishes its await, the granted set is empty. Only Dashboard and About show, under Monitoring and System. This matches today, where AuthorizeView renders nothing while it is authorising. The difference is that the headings of the other groups no longer flash up empty.

BuildRenderTree becomes simpler. Every visible item goes through the existing OpenRegion(13), AddNavLink and CloseRegion path, and sequence numbers 14 to 16 are no longer used. The comment in AddNavLink says its callers run inside a region or an AuthorizeView fragment, and I will correct it to say region only. The file header describes AuthorizeView wrapping and a one-time AlertView check, so it needs rewriting to cover the up-front evaluation, the skipped groups, re-evaluation on state change and the badge being cleared. The Microsoft.AspNetCore.Components.Authorization import stays because AuthenticationStateProvider and AuthenticationState are still used. TitleFor is untouched, so its two callers get exactly what they get today.

A test should render the component with a fake authorization service that passes only DeviceView. It should check that no "nm-nav-title" element for Alerting or Management is in the output, while Monitoring, Instances, Analysis and System are. A second case should grant AlertView, raise the authentication-state change with a state that denies it, and check three things: the Alerts link is gone, the badge is gone, and the repository is not queried after that point. A third case should deny everything and check that only Dashboard and About render, under their two headings.

@@ -1,12 +1,15 @@
 /*
  * Renders the sidebar navigation for a Blazor Server circuit and keeps an open-alert badge
- * current. BuildRenderTree walks the static NavGroups table and wraps every item that names a
- * policy in an AuthorizeView, so a link appears only when that policy succeeds. OnInitializedAsync
- * subscribes to location and shell changes for re-rendering. If the user passes "AlertView", it
- * loads the alert counts and starts a timer that reloads them every 20 seconds, each load in a
- * fresh DI scope. The count and severity fields written by those loads are read during rendering,
- * and Dispose unhooks the events, stops the timer and cancels pending loads. The static TitleFor
- * maps a URI to a top-bar title through RouteTitles.
+ * current. OnInitializedAsync evaluates every policy named in the static NavGroups table once,
+ * and BuildRenderTree shows an item only when its policy succeeded, leaving out any group with
+ * no visible items so no empty heading is drawn. The policies are evaluated again whenever the
+ * authentication state changes. OnInitializedAsync also subscribes to location and shell
+ * changes for re-rendering. While the user passes "AlertView", the component loads the alert
+ * counts and runs a timer that reloads them every 20 seconds, each load in a fresh DI scope;
+ * losing that policy stops the timer and clears the badge. The count and severity fields
+ * written by those loads are read during rendering, and Dispose unhooks the events, stops the
+ * timer and cancels pending loads. The static TitleFor maps a URI to a top-bar title through
+ * RouteTitles.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -54,6 +57,12 @@
   private int _openAlerts;
   private bool _hasSevereAlert;
   private bool _canViewAlerts;
+  /// <summary>
+  /// Policies from the menu table that the current user passes. It starts empty, so until the
+  /// first evaluation finishes only items without a policy are drawn, and it is replaced whole
+  /// rather than mutated so a render never sees a half-built set.
+  /// </summary>
+  private IReadOnlySet<string> _grantedPolicies = new HashSet<string>(StringComparer.Ordinal);
 
   [Inject] private ILogger<NavMenu> Logger { get; set; } = default!;
   [Inject] private MainLayout.ShellState Shell { get; set; } = default!;
@@ -95,29 +104,22 @@
     builder.AddAttribute(9, "class", "nm-nav");
     foreach (var group in NavGroups)
     {
+      // A group whose items are all hidden is skipped entirely, so its title never appears above
+      // an empty list.
+      var visible = Array.FindAll(group.Items, IsVisible);
+      if (visible.Length == 0) continue;
       builder.OpenElement(10, "div");
       builder.AddAttribute(11, "class", "nm-nav-group");
       // Group titles are inserted as raw markup, which is only sound because they come from the
       // static table.
       builder.AddMarkupContent(12, $"<div class=\"nm-nav-title\">{group.Title}</div>");
-      foreach (var item in group.Items)
+      foreach (var item in visible)
       {
-        if (item.Policy is null)
-        {
-          // The region starts a new sequence scope, so the numbers AddNavLink uses from 0 upward
-          // do not clash with this method's numbers.
-          builder.OpenRegion(13);
-          AddNavLink(builder, item);
-          builder.CloseRegion();
-          continue;
-        }
-        // AuthorizeView renders ChildContent only when the item's policy succeeds; the
-        // authentication state passed in is ignored.
-        builder.OpenComponent<AuthorizeView>(14);
-        builder.AddComponentParameter(15, "Policy", item.Policy);
-        builder.AddAttribute(16, "ChildContent",
-          (RenderFragment<AuthenticationState>)(_ => content => AddNavLink(content, item)));
-        builder.CloseComponent();
+        // The region starts a new sequence scope, so the numbers AddNavLink uses from 0 upward
+        // do not clash with this method's numbers.
+        builder.OpenRegion(13);
+        AddNavLink(builder, item);
+        builder.CloseRegion();
       }
       builder.CloseElement();
     }
@@ -125,10 +127,17 @@
     builder.CloseElement();
   }
 
+  /// <summary>
+  /// An item without a policy is shown to everyone; any other item only once its policy has been
+  /// evaluated and succeeded.
+  /// </summary>
+  private bool IsVisible(NavItem item) =>
+    item.Policy is null || _grantedPolicies.Contains(item.Policy);
+
   private void AddNavLink(RenderTreeBuilder builder, NavItem item)
   {
-    // Sequence numbers restart at 0 because every caller invokes this inside a region or an
-    // AuthorizeView child fragment, each of which has its own sequence scope.
+    // Sequence numbers restart at 0 because the only caller invokes this inside a region, which
+    // has its own sequence scope.
     builder.OpenComponent<NavLink>(0);
     builder.AddComponentParameter(1, "href", item.Href);
     // Prefix matching marks the link active on sub-paths such as "/devices/5"; the Dashboard uses
@@ -157,15 +166,42 @@
   {
     Navigation.LocationChanged += OnLocationChanged;
     Shell.Changed += OnShellChanged;
-    var state = await AuthState.GetAuthenticationStateAsync();
-    // This is the same policy that guards the Alerts link; on failure no query runs and no timer
-    // starts, so the count stays 0 and no badge is drawn.
-    var authorization = await Authorization.AuthorizeAsync(state.User, "AlertView");
-    _canViewAlerts = authorization.Succeeded;
-    if (!_canViewAlerts) return;
+    AuthState.AuthenticationStateChanged += OnAuthenticationStateChanged;
+    await ApplyAuthorizationAsync(await AuthState.GetAuthenticationStateAsync());
+  }
+
+  /// <summary>
+  /// Evaluates every menu policy for the given state, then starts or stops the alert-count
+  /// refresh to match the "AlertView" result. Runs on the renderer's synchronization context.
+  /// </summary>
+  private async Task ApplyAuthorizationAsync(AuthenticationState state)
+  {
+    var granted = new HashSet<string>(StringComparer.Ordinal);
+    foreach (var policy in NavPolicies)
+    {
+      var result = await Authorization.AuthorizeAsync(state.User, policy);
+      if (result.Succeeded) granted.Add(policy);
+    }
+    _grantedPolicies = granted;
+    var couldViewAlerts = _canViewAlerts;
+    // This is the same policy that guards the Alerts link; while it fails no query runs and no
+    // timer runs, so the count stays 0 and no badge is drawn.
+    _canViewAlerts = granted.Contains("AlertView");
+    if (_canViewAlerts == couldViewAlerts) return;
+    if (!_canViewAlerts)
+    {
+      // Losing the policy stops the timer and clears the badge so no stale count lingers.
+      _refresh?.Dispose();
+      _refresh = null;
+      _openAlerts = 0;
+      _hasSevereAlert = false;
+      return;
+    }
     await RefreshAlertCountAsync();
-    // The timer starts only after the first load has finished.
-    _refresh = new System.Threading.Timer(OnRefreshTick, null, RefreshInterval, RefreshInterval);
+    // The timer starts only after the first load has finished, and not at all once the component
+    // is being disposed or the policy was lost again during the load.
+    if (_stopping.IsCancellationRequested || !_canViewAlerts) return;
+    _refresh ??= new System.Threading.Timer(OnRefreshTick, null, RefreshInterval, RefreshInterval);
   }
 
   /// <inheritdoc />
@@ -174,6 +210,7 @@
   {
     Navigation.LocationChanged -= OnLocationChanged;
     Shell.Changed -= OnShellChanged;
+    AuthState.AuthenticationStateChanged -= OnAuthenticationStateChanged;
     _refresh?.Dispose();
     // Cancelling lets a pending CountOpenBySeverityAsync see the request; once the source is
     // disposed, reading its Token throws ObjectDisposedException, which RefreshAlertCountAsync
@@ -246,10 +283,42 @@
 
   private void OnShellChanged() => _ = InvokeAsync(StateHasChanged);
 
+  /// <summary>
+  /// The event handler is synchronous, so the re-evaluation is fire-and-forget; its failures are
+  /// caught inside ReauthorizeAsync.
+  /// </summary>
+  private void OnAuthenticationStateChanged(Task<AuthenticationState> task) => _ = ReauthorizeAsync(task);
+
+  private async Task ReauthorizeAsync(Task<AuthenticationState> task)
+  {
+    try
+    {
+      var state = await task;
+      if (_stopping.IsCancellationRequested) return;
+      // Policy evaluation and the timer change run on the renderer's context, like the first
+      // evaluation in OnInitializedAsync, and the menu re-renders with the new set.
+      await InvokeAsync(async () =>
+      {
+        await ApplyAuthorizationAsync(state);
+        StateHasChanged();
+      });
+    }
+    catch (ObjectDisposedException)
+    {
+      Logger.LogTrace("The navigation permissions stopped updating because the circuit closed.");
+    }
+    catch (Exception exception)
+    {
+      // The menu keeps its previous items when the new state cannot be evaluated.
+      Logger.LogWarning(exception, "Could not re-evaluate the navigation permissions after the sign-in state changed.");
+    }
+  }
+
   private async Task RefreshAndRenderAsync()
   {
-    // Skips ticks that arrive after Dispose has requested cancellation.
-    if (_stopping.IsCancellationRequested) return;
+    // Skips ticks that arrive after Dispose has requested cancellation or after the user lost the
+    // "AlertView" policy.
+    if (_stopping.IsCancellationRequested || !_canViewAlerts) return;
     await RefreshAlertCountAsync();
     // InvokeAsync throws ObjectDisposedException once the renderer is gone, so a tick that races
     // with the circuit closing only logs at trace level.
@@ -282,7 +351,9 @@
         if (count > 0 && severity >= AlertSeverity.Major) severe = true;
       }
       // The fields change only after a complete, successful count, so on any failure the badge
-      // keeps its previous values.
+      // keeps its previous values. A count that finishes after the user lost "AlertView" is
+      // dropped so it cannot bring back the badge that was just cleared.
+      if (!_canViewAlerts) return;
       _openAlerts = total;
       _hasSevereAlert = severe;
     }
@@ -389,6 +460,17 @@
   ];
 
   /// <summary>
+  /// Every distinct policy the menu names, evaluated together whenever an authentication state is
+  /// applied. Declared after NavGroups because static fields initialise in source order.
+  /// </summary>
+  private static readonly string[] NavPolicies = NavGroups
+    .SelectMany(group => group.Items)
+    .Select(item => item.Policy)
+    .OfType<string>()
+    .Distinct(StringComparer.Ordinal)
+    .ToArray();
+
+  /// <summary>
   /// Marks NavMenu as interactive on the server, which its timer and event handlers need in order
   /// to re-render the live page.
   /// </summary>
